The topmost helper logs "置顶" when the user unlocks or logs back on and "取消置顶" when the session locks or logs off, but it never changes the window at either point. The only place topmost is applied and checked is the window's Loaded event. So after a lock and unlock the window's topmost state is never asserted or verified again. I want an opt-in choice when calling SetTopmost: drop topmost on lock or logoff, and apply it again with the same verification on unlock or logon. Existing callers keep today's behaviour.

Today SystemEvents_SessionSwitch sorts the reasons into two groups. SessionUnlock, SessionLogon and ConsoleConnect go one way. SessionLock, SessionLogoff and ConsoleDisconnect go the other. Each group writes one log line. The comment above it even says it only logs, so the messages promise an action that never happens. Topmost is set once, from _window_Loaded. That call goes through SetTopmost(true), which sets _window.Topmost and queues RetrySetTopMost. The loop checks WS_EX_TOPMOST in GWL_EXSTYLE up to 20 times, 200 ms apart, and toggles Topmost false then true each time the bit is missing. After that first window of about 4 seconds, nothing ever reasserts the state.

The pieces for reacting to a session switch already exist. SetTopmost(bool) handles both directions, and the handler already picks out exactly the reasons that matter. What is missing is the call itself, and it should be optional. Some windows that use this helper probably want to stay topmost no matter what happens to the session. So I add a followSessionSwitch parameter to the public SetTopmost extension, defaulting to false, and pass it into the TopmostSetter constructor, which stores it in a readonly field. A call such as window.SetTopmost() still compiles and behaves exactly as now. window.SetTopmost(true) turns the new behaviour on.

I considered always reacting to the session and dropping the option. That would silently change what every existing window does on lock, which the task rules out. I also considered wiring up the dongle handlers that sit unused at the bottom of the class. They rely on events of another type that this class never subscribes to, and they are a separate concern. I leave them untouched.

SystemEvents can raise SessionSwitch on its own thread rather than the UI thread, so the handler must not touch _window directly. I queue SetTopmost through Application.Current.Dispatcher?.BeginInvoke, the same way the dongle handlers already do. The log lines stay exactly as they are and are always written. Only the follow-up action depends on the flag. The comment above the handler becomes false, so I rewrite it.

Once SetTopmost can run more than once, the retry loop turns into a problem. Say the user locks while the Loaded loop is still running. SetTopmost(false) clears Topmost. The next pass of the old loop then finds no WS_EX_TOPMOST bit and sets Topmost back to true, which undoes the lock handling. A quick lock and unlock can also leave two loops toggling the same window at once. To prevent both, every SetTopmost call first cancels whatever loop is still running. I keep the current CancellationTokenSource in a field, cancel it in a small CancelRetry helper, and pass a fresh token into RetrySetTopMost when a new loop starts. That needs a using for System.Threading.

Inside the loop, Task.Delay gets the token, and a TaskCanceledException is caught and ends the loop quietly. This matters because the loop runs inside an async lambda handed to the dispatcher. An exception escaping from there would surface as an unhandled dispatcher exception. There is also a subtler race. The delay can finish successfully, its continuation gets queued, and SetTopmost(false) runs on the dispatcher before that continuation does. The awaited delay then reports success even though cancellation is now requested. So after the delay I also check token.IsCancellationRequested and return before touching the style or toggling Topmost. I do not dispose the token source when cancelling. It holds no timer, and leaving it undisposed avoids any question of a late Task.Delay registering against a disposed source.

The window can close while a loop or a queued dispatcher action is still pending. _window_Closed already removes the event subscriptions. It now also sets an _isClosed flag and cancels the retry. SetTopmost returns immediately when the flag is set, so an unlock action queued just before Closed cannot start a new loop on a dead window.

There is one more edge. In principle a session switch can arrive after construction but before Loaded, when WindowInteropHelper still returns IntPtr.Zero. GetWindowLong on a zero handle yields no topmost bit, so the loop would pointlessly toggle Topmost twenty times. In that case I set _window.Topmost and skip the loop, because Loaded will call SetTopmost(true) again once a handle exists and start the check then. On the Loaded path the handle always exists, so nothing changes there. I reword the comment near the dispatch so it no longer claims the call only comes from Loaded.

Here is a worked example with the flag on. The window loads, and the loop confirms the bit on its first 200 ms check and breaks. The user locks the workstation: "用户登出，取消置顶" is logged, SetTopmost(false) is queued, and the window loses topmost. On unlock, "用户登录，置顶" is logged, Topmost goes back to true, and a fresh loop checks for the bit up to 20 times. Under the present code the same sequence writes the same two log lines and changes nothing.

Now the flag off, which is the default. Both log lines appear exactly as today, and no dispatcher action is queued. The differences are that a second SetTopmost call would cancel an earlier loop, and only Loaded ever calls it in that mode, and that closing the window now cancels a loop that is still running. In practice the behaviour is identical.

A test, probably on an STA thread with a real Window, should pin down several things. With the flag on, a lock reason followed by pumping the dispatcher leaves Topmost false. An unlock reason restores it. SetTopmost(false) issued while a loop is mid-delay ends with Topmost false and is not flipped back. After Closed, a queued unlock does not touch the window. With the flag off, session reasons leave Topmost unchanged. Raising SessionSwitch directly is awkward, so the test may need to call the handler through reflection. That still has to be checked against how the test project reaches private members.

The constructor signature of the private TopmostSetter class changes, but only the extension method creates it. The public extension gains only an optional trailing parameter, so existing source calls are unaffected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -36,15 +37,22 @@
             #region 字段
 
             private readonly Window _window;
+            /// <summary>
+            /// When true, topmost is dropped on session lock/logoff and applied again on unlock/logon.
+            /// </summary>
+            private readonly bool _followSessionSwitch;
+            private CancellationTokenSource _retryCts;
+            private bool _isClosed;
 
             #endregion
             
             [DllImport("user32.dll")]
             private static extern int GetWindowLong(IntPtr hwnd, int index);
 
-            public TopmostSetter(Window window)
+            public TopmostSetter(Window window, bool followSessionSwitch)
             {
                 _window = window ?? throw new ArgumentNullException();
+                _followSessionSwitch = followSessionSwitch;
                 _window.Loaded += _window_Loaded;
                 _window.Closed += _window_Closed;
                 // This can be the first use of DongleDetect, which then runs its static
@@ -57,28 +65,49 @@
 
             private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
             {
-                // Only logs; the topmost state is not changed here.
+                // Always logs; the topmost state changes only when the window asked to follow
+                // session switches. SystemEvents may raise this off the UI thread, so the change
+                // is queued on the application dispatcher.
                 if (e.Reason == SessionSwitchReason.SessionUnlock ||
                     e.Reason == SessionSwitchReason.SessionLogon ||
                     e.Reason == SessionSwitchReason.ConsoleConnect)
+                {
                     Log.Info("用户登录，置顶");
+                    if (_followSessionSwitch)
+                        Application.Current.Dispatcher?.BeginInvoke(new Action(() => { SetTopmost(true); }));
+                }
                 else if (e.Reason == SessionSwitchReason.SessionLock ||
                          e.Reason == SessionSwitchReason.SessionLogoff ||
                          e.Reason == SessionSwitchReason.ConsoleDisconnect)
                 {
                     Log.Info("用户登出，取消置顶");
+                    if (_followSessionSwitch)
+                        Application.Current.Dispatcher?.BeginInvoke(new Action(() => { SetTopmost(false); }));
                 }
             }
 
             private void SetTopmost(bool isTopmost)
             {
+                if (_isClosed)
+                    return;
+
+                // A new request supersedes any check loop that is still running.
+                CancelRetry();
+
                 if(isTopmost)
                 {
                     _window.Topmost = true;
                     var hwnd = new System.Windows.Interop.WindowInteropHelper(_window).Handle;
-                    // The handle exists because this runs from Loaded. The check loop is queued on
-                    // the application dispatcher, so its awaits resume on that thread.
-                    System.Windows.Application.Current.Dispatcher?.BeginInvoke(new Action(async () => await RetrySetTopMost(hwnd)));
+                    // Before Loaded there is no handle yet; Loaded calls back here and starts the
+                    // check then.
+                    if (hwnd == IntPtr.Zero)
+                        return;
+
+                    var cts = new CancellationTokenSource();
+                    _retryCts = cts;
+                    // The check loop is queued on the application dispatcher, so its awaits resume
+                    // on that thread.
+                    System.Windows.Application.Current.Dispatcher?.BeginInvoke(new Action(async () => await RetrySetTopMost(hwnd, cts.Token)));
                 }
                 else
                 {
@@ -86,11 +115,32 @@
                 }
             }
 
-            private async Task RetrySetTopMost(IntPtr hwnd)
+            private void CancelRetry()
+            {
+                if (_retryCts == null)
+                    return;
+
+                _retryCts.Cancel();
+                _retryCts = null;
+            }
+
+            private async Task RetrySetTopMost(IntPtr hwnd, CancellationToken token)
             {
                 for (var i = 0; i < RetrySetTopMostMax; i++)
                 {
-                    await Task.Delay(RetrySetTopMostDelay);
+                    try
+                    {
+                        await Task.Delay(RetrySetTopMostDelay, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        return;
+                    }
+
+                    // The delay may have finished just before a newer request cancelled this loop.
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // Stops as soon as the native extended style carries the topmost bit;
                     // otherwise, toggling false then true makes WPF apply it again.
                     if ((GetWindowLong(hwnd, GWL_EXSTYLE) & WS_EX_TOPMOST) != 0)
@@ -106,6 +156,8 @@
                 _window.Loaded -= _window_Loaded;
                 _window.Closed -= _window_Closed;
                 SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+                _isClosed = true;
+                CancelRetry();
             }
 
             private void _window_Loaded(object sender, RoutedEventArgs e)
@@ -125,13 +177,17 @@
         }
 
         #endregion
-        public static void SetTopmost(this Window window)
+        /// <param name="window">The window to keep topmost.</param>
+        /// <param name="followSessionSwitch">
+        /// When true, topmost is dropped on session lock/logoff and applied again on unlock/logon.
+        /// </param>
+        public static void SetTopmost(this Window window, bool followSessionSwitch = false)
         {
             if (window == null) throw new ArgumentNullException();
             
             // The helper is not stored; its subscriptions to the window and to SystemEvents keep
             // it alive.
-            new TopmostSetter(window);
+            new TopmostSetter(window, followSessionSwitch);
         }
     }
 }
